When a split has to add the other side's money to a payment voucher that already holds several positive lines in the default settle style, every one of those lines grows by the full amount. With two such lines the voucher ends up too high by one whole amount. This happens both in the database split and in the in-memory DataSet split, for positive and for negative bills. The money should be added exactly once, to the first matching line by ftinOrder, and both versions should pick the line by the same rule. Vouchers with one matching line, or none, must come out as they do today.

The step I care about is the one where the split tops up the existing voucher. Once the second voucher takes its share, the first one has to carry the same money again so that the two still net out. If bCanSettleMoney is true, the code raises an existing default-settle line; otherwise it writes a new payment line for that voucher.

The raise is where it goes wrong. In the SQL version, the statement is an UPDATE on GatheringVouchDetail whose WHERE clause names the settle style, the voucher and flotMoney > 0. That describes a set of rows, and each row in the set gets ABS of the money. The DataSet version has the same shape: it selects with the same three conditions and runs a foreach that adds the absolute amount to every row it finds.

Nothing in those conditions limits the set to one row. A voucher may be paid in two portions under the same settle style, and then both lines match. The amount to move is a single total for a retail voucher, fetched by GetMoney, so it should land on the voucher once however many lines share the style.

Take a voucher with two default-settle lines of 60 and 40, and a break retail voucher whose money is -30. Today the lines become 90 and 70, so the voucher holds 160. It should hold 130. With the new rule the line with the lower ftinOrder goes to 90, the other stays at 40, and the sum is 130. If three lines matched, the present statement would move 90 instead of 30, so the error grows with the number of lines.

For the ordinary case, one default-settle line of 100 and break money of -30, the present code gives 130 and the new code gives 130 too. The set has one member, so choosing its first member changes nothing. That matters because this is most likely how nearly all vouchers look, and they must not shift.

I need a rule for which line gets the money. ftinOrder is the natural choice: the payment line the split writes itself fills that column from GetOrder, so it already states the sequence of lines within a voucher. Taking the lowest value is easy to explain to someone reading the voucher, and both SQL and a DataTable can sort on it. If two lines share an ftinOrder, either may be chosen, but still only one is raised and the total is right.

Spreading the amount over the matching lines in proportion would also give a correct total, but it brings rounding and a remainder to place, and it makes every line look odd. Always writing a separate payment line would avoid the choice altogether, yet it would change the result for single-line vouchers, which today have their line raised. Raising one line is the smallest departure from what the code already means to do.

In SQL the target has to be a single row, so the UPDATE matches fchrGatheringVouchDetailID against a subquery that takes TOP 1 with the old three conditions, ordered by ftinOrder. I prefer that to UPDATE TOP (1), which gives no control over which row is hit. The detail ID is filled from a fresh GUID when the split writes a line, so it should identify exactly one row. The statement still ends with a semicolon, so it sits in the batch as before, and the subquery is evaluated when its turn comes, after the statements ahead of it.

Both SQL branches need this statement and differ only in which voucher and which retail voucher they pass. The positive branch raises fchrGatheringVouchID by the break money; the negative branch raises fchrBreakGatheringVouchID by the money of fchrRetailVouchID. I put the statement in one private helper taking the amount and the voucher ID, so that the rule cannot drift between the branches. Both values placed in quotes still go through EscapeSqlValue.

On the DataSet side the two branches repeat the entire raise-or-write block, again differing only in those two IDs. Repairing the loop twice would leave two long copies of the same thing, which is an easy way for them to part ways later. So the whole block moves into one method that receives the DataSet, the flag and the two IDs, and each branch becomes a single call. The public methods keep their signatures.

In that method the Select gets a sort on ftinOrder and only the first row is changed. An empty result leaves the table alone, which is what the foreach does now when there is nothing to visit. The cast of flotMoney to decimal stays, and so does Math.Abs on the amount, so the arithmetic on the chosen row is identical to the present one.

The path that writes a new payment line is carried over with its values unchanged. It stores the result of GetMoney with its sign, whereas the raise uses the absolute value. I notice that difference, but whether it matters depends on how the retail details are signed, which I would have to check, and it is a separate question from counting the money twice. GetOrder is still read before the new row joins the table, so the row does not count itself.

A test on the DataSet overload should set up a positive bill with default-settle lines of 60 and 40 at orders 0 and 1 and break money of -30, and expect 90 and 40 on the first voucher. Storing the rows in reverse sequence would prove that ftinOrder decides rather than table position. A negative bill with two matching lines should show the same single raise under the ID that is the break ID after the swap. A voucher with one matching line and a voucher with none should keep their present results.

The transaction overload deserves the same cases against a real database, because the subquery is the part that can only be proven there. Comparing the two overloads on the same starting data would be the most useful check of all: the same line should grow by the same amount in both. The only thing callers will notice is the lower, correct total on vouchers where several default-settle lines match.

@@ -129,8 +129,7 @@
                         // break money -30 becomes 130.
                         if (bCanSettleMoney)
                         {
-                            strUpdateSql.Append(string.Format("UPDATE GatheringVouchDetail SET flotMoney=flotMoney +ABS({0}) WHERE ", GetMoney(ITransaction, objMDLSellBill.fchrBreakRetailVouchID)));
-                            strUpdateSql.Append(string.Format(" fchrSettleID='{0}' AND   fchrGatheringVouchID='{1}'  AND flotMoney > 0 ;", EscapeSqlValue(GetSettleID()), EscapeSqlValue(objMDLSellBill.fchrGatheringVouchID)));
+                            strUpdateSql.Append(GetRaiseSettleMoneySql(GetMoney(ITransaction, objMDLSellBill.fchrBreakRetailVouchID), objMDLSellBill.fchrGatheringVouchID));
                         }
                         else  //加付款记录
                         {
@@ -196,8 +195,7 @@
                         // same voucher.
                         if (bCanSettleMoney)
                         {
-                            strUpdateSql.Append(string.Format("UPDATE GatheringVouchDetail SET flotMoney=flotMoney +ABS({0}) WHERE ", GetMoney(ITransaction, objMDLSellBill.fchrRetailVouchID)));
-                            strUpdateSql.Append(string.Format("fchrSettleID='{0}' AND fchrGatheringVouchID='{1}' AND flotMoney > 0;", EscapeSqlValue(GetSettleID()), EscapeSqlValue(objMDLSellBill.fchrBreakGatheringVouchID)));
+                            strUpdateSql.Append(GetRaiseSettleMoneySql(GetMoney(ITransaction, objMDLSellBill.fchrRetailVouchID), objMDLSellBill.fchrBreakGatheringVouchID));
                         }
                         else  //加付款记录
                         {
@@ -216,6 +214,20 @@
             }
     
             /// <summary>
+            /// Builds the statement that adds the absolute money to one voucher exactly once: of
+            /// the positive default-settle lines only the first by ftinOrder is raised, e.g. lines
+            /// 60 and 40 with money -30 become 90 and 40.
+            /// </summary>
+            private string GetRaiseSettleMoneySql(double money, string fchrGatheringVouchID)
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.AppendFormat("UPDATE GatheringVouchDetail SET flotMoney=flotMoney +ABS({0}) WHERE fchrGatheringVouchDetailID=", money);
+                strSql.Append("(SELECT TOP 1 fchrGatheringVouchDetailID FROM GatheringVouchDetail ");
+                strSql.AppendFormat("WHERE fchrSettleID='{0}' AND fchrGatheringVouchID='{1}' AND flotMoney > 0 ORDER BY ftinOrder);", EscapeSqlValue(GetSettleID()), EscapeSqlValue(fchrGatheringVouchID));
+                return strSql.ToString();
+            }
+    
+            /// <summary>
             /// DataTable.Compute sums the in-memory RetailVouchDetail money for one retail voucher;
             /// when no row matches, Compute returns DBNull and the decimal cast throws, which the
             /// public DataSet overload catches and logs.
@@ -236,6 +248,40 @@
                 string strFilter = string.Format("fchrGatheringVouchID='{0}'", fchrGatheringVouchID);
                 int order = (int)ds.Tables["GatheringVouchDetail"].Compute("Count(flotMoney)", strFilter);
                 return order;
+            }
+    
+            /// <summary>
+            /// Adds the money of one retail voucher to a payment voucher exactly once: either the
+            /// first positive default-settle line by ftinOrder is raised by the absolute amount,
+            /// as in the SQL version, or a new payment line is added after the existing details.
+            /// </summary>
+            private void AddSettleMoney(DataSet ds, bool bCanSettleMoney, string fchrGatheringVouchID, string strRetailVouchID)
+            {
+                DataTable detailTable = ds.Tables["GatheringVouchDetail"];
+                string settleID = GetSettleID();
+                if (bCanSettleMoney)
+                {
+                    string strFilter = string.Format("fchrSettleID='{0}' AND fchrGatheringVouchID='{1}' AND flotMoney > 0", settleID, fchrGatheringVouchID);
+                    DataRow[] rows = detailTable.Select(strFilter, "ftinOrder");
+                    if (rows.Length > 0)
+                    {
+                        // The cast requires flotMoney to be a decimal column.
+                        rows[0]["flotMoney"] = (decimal)rows[0]["flotMoney"] + Math.Abs(GetMoney(ds, strRetailVouchID));
+                    }
+                }
+                else  //加付款记录
+                {
+                    DataRow newGatheringVouchDetail = detailTable.NewRow();
+                    newGatheringVouchDetail["fchrGatheringVouchDetailID"] = Guid.NewGuid().ToString();
+                    newGatheringVouchDetail["fchrSettleID"] = settleID;
+                    newGatheringVouchDetail["fchrGatheringVouchID"] = fchrGatheringVouchID;
+                    newGatheringVouchDetail["flotMoney"] = GetMoney(ds, strRetailVouchID);
+                    newGatheringVouchDetail["ftinOrder"] = GetOrder(ds, fchrGatheringVouchID);
+                    newGatheringVouchDetail["fchrBankName"] = DBNull.Value;
+                    newGatheringVouchDetail["fchrBankAccNo"] = DBNull.Value;
+                    newGatheringVouchDetail["fchrNotesNo"] = DBNull.Value;
+                    detailTable.Rows.Add(newGatheringVouchDetail);
+                }
             }
     
             /// <summary>
@@ -347,35 +393,8 @@
                         newGatheringVouchDetail["fchrBankAccNo"] = DBNull.Value;
                         newGatheringVouchDetail["fchrNotesNo"] = DBNull.Value;
                         ds.Tables["GatheringVouchDetail"].Rows.Add(newGatheringVouchDetail);
-                        // The cast to decimal requires flotMoney to be a decimal column; the added
-                        // amount is the absolute break money, as in the SQL version.
-                        if (bCanSettleMoney)
-                        {
-                            strFilter = string.Format("fchrSettleID='{0}' AND   fchrGatheringVouchID='{1}'  AND flotMoney > 0", GetSettleID(), objMDLSellBill.fchrGatheringVouchID);
-                            rows = ds.Tables["GatheringVouchDetail"].Select(strFilter);
-                            if (rows != null)
-                            {
-                                foreach (DataRow item in rows)
-                                {
-                                    item["flotMoney"] = (decimal)item["flotMoney"] + Math.Abs(GetMoney(ds, objMDLSellBill.fchrBreakRetailVouchID));
-                                }
-                            }
-                        }
-                        else  //加付款记录
-                        {
-                            // The new payment line goes on the original voucher, ordered after its
-                            // existing details.
-                            newGatheringVouchDetail = ds.Tables["GatheringVouchDetail"].NewRow();
-                            newGatheringVouchDetail["fchrGatheringVouchDetailID"] = Guid.NewGuid().ToString();
-                            newGatheringVouchDetail["fchrSettleID"] = GetSettleID();
-                            newGatheringVouchDetail["fchrGatheringVouchID"] = objMDLSellBill.fchrGatheringVouchID;
-                            newGatheringVouchDetail["flotMoney"] = GetMoney(ds, objMDLSellBill.fchrBreakRetailVouchID);
-                            newGatheringVouchDetail["ftinOrder"] = GetOrder(ds, objMDLSellBill.fchrGatheringVouchID);
-                            newGatheringVouchDetail["fchrBankName"] = DBNull.Value;
-                            newGatheringVouchDetail["fchrBankAccNo"] = DBNull.Value;
-                            newGatheringVouchDetail["fchrNotesNo"] = DBNull.Value;
-                            ds.Tables["GatheringVouchDetail"].Rows.Add(newGatheringVouchDetail);
-                        }
+                        // The break money goes back onto the original voucher.
+                        AddSettleMoney(ds, bCanSettleMoney, objMDLSellBill.fchrGatheringVouchID, objMDLSellBill.fchrBreakRetailVouchID);
                         // update RetailVouch
                         strFilter = string.Format("fchrRetailVouchID='{0}'", objMDLSellBill.fchrBreakRetailVouchID);
                         // Links the break retail voucher to the new break payment voucher.
@@ -499,31 +518,7 @@
     
                         // Refers to the voucher that was checked before the swap, now under the
                         // break ID.
-                        if (bCanSettleMoney)
-                        {
-                            strFilter = string.Format("fchrSettleID='{0}' AND fchrGatheringVouchID='{1}' AND flotMoney > 0", GetSettleID(), objMDLSellBill.fchrBreakGatheringVouchID);
-                            rows = ds.Tables["GatheringVouchDetail"].Select(strFilter);
-                            if (rows != null)
-                            {
-                                foreach (DataRow item in rows)
-                                {
-                                    item["flotMoney"] = (decimal)item["flotMoney"] + Math.Abs(GetMoney(ds, objMDLSellBill.fchrRetailVouchID));
-                                }
-                            }
-                        }
-                        else  //加付款记录
-                        {
-                            newGatheringVouchDetail = ds.Tables["GatheringVouchDetail"].NewRow();
-                            newGatheringVouchDetail["fchrGatheringVouchDetailID"] = Guid.NewGuid().ToString();
-                            newGatheringVouchDetail["fchrSettleID"] = GetSettleID();
-                            newGatheringVouchDetail["fchrGatheringVouchID"] = objMDLSellBill.fchrBreakGatheringVouchID;
-                            newGatheringVouchDetail["flotMoney"] = GetMoney(ds, objMDLSellBill.fchrRetailVouchID);
-                            newGatheringVouchDetail["ftinOrder"] = GetOrder(ds, objMDLSellBill.fchrBreakGatheringVouchID);
-                            newGatheringVouchDetail["fchrBankName"] = DBNull.Value;
-                            newGatheringVouchDetail["fchrBankAccNo"] = DBNull.Value;
-                            newGatheringVouchDetail["fchrNotesNo"] = DBNull.Value;
-                            ds.Tables["GatheringVouchDetail"].Rows.Add(newGatheringVouchDetail);
-                        }
+                        AddSettleMoney(ds, bCanSettleMoney, objMDLSellBill.fchrBreakGatheringVouchID, objMDLSellBill.fchrRetailVouchID);
     
                         // update RetailVouch
                         strFilter = string.Format("fchrRetailVouchID='{0}'", objMDLSellBill.fchrRetailVouchID);
